When a dossier has no main establishment, the MSA settings wizard opens with only its preferences page and says nothing about the page that is absent. The user cannot tell whether the declaration settings were moved, are forbidden, or depend on something not yet set up. On opening in that situation, the wizard should tell the user in French that the dossier has no main establishment, that only the preferences can be modified, and what to do to reach the declaration settings. Dossiers that have a main establishment should open exactly as they do today, without any extra message.

The constructor tests CurrentPaieMainManager.DossierManager.EtablissementPrincipal against null and adds the declaration page only when there is one. The preferences page is added in every case. The comment above the test shows that the restriction is deliberate, but that explanation reaches only someone who reads the source. The person in front of the wizard gets one page instead of two and no reason for it.

I keep the rule itself. A declaration page without an establishment probably has nothing to work on, so forcing it in would be wrong. What is missing is the explanation, and it has three parts: the cause, what can still be edited, and the way out. Since the page is chosen when the wizard is constructed, the way out has to include reopening the window after an establishment is defined; otherwise a user might expect the page to appear by itself.

For the form of the message I considered extending Titre, which the constructor already sets. A title has no room for three pieces of information, and a longer one could be cut off. A banner inside the window would stay visible, but it has to share space with the wizard's own layout, and whether docking a control there would cover a button still has to be checked. A standard information box depends on neither. It costs one click, only in the case where the wizard is incomplete. I reuse the existing title text as its caption, which means turning that text into a constant so both places stay identical.

The message must not come from the constructor. Code may build the wizard without showing it, and one existing test does construct it with a null owner; a modal box at that point would block it whenever the dossier lacked a main establishment. OnLoad is the right trigger, because it runs when the wizard is really being opened. Calling the box directly there would still put it up before the window is displayed, so I queue it with BeginInvoke after base.OnLoad. The handle exists by then, and the box opens over a wizard the user can already see.

OnLoad needs to know what the constructor decided. Reading EtablissementPrincipal a second time would work in ordinary use, but the two reads could disagree, and the message would then contradict the pages on screen. I store the result of the single test in a readonly field, _declarationDisponible, and use it both for adding the page and for deciding on the message.

Take a dossier whose EtablissementPrincipal is null. Today the condition is false, only Préférences is added, and loading finishes silently. With the new code _declarationDisponible is false, the same single page is added, and once loading is done a box captioned "Paramétrage des déclarations" says that no main establishment is defined, that the "Déclaration" page is therefore unavailable, and that defining one and reopening the window gives access to it. With a non-null establishment, the field is true, Déclaration and then Préférences are added in the same order as now, and nothing is queued.

The message takes the page name from _keyDeclaration, so the two cannot drift apart if the key is reworded. The constructor signature does not change, so the declaration follow-up screen, which opens the wizard with itself as owner, needs no adjustment. The descriptive comment at the top of the class has to mention the message, and the comment beside the condition should point to where the user is informed, since it is the first place a maintainer will look.

A test should pin down that constructing the wizard without an establishment raises no box and still offers the preferences page, and that opening it with an establishment queues nothing. The wording is better checked by hand, because an automated test that really opens the wizard without an establishment would wait on the modal box. That is the one behaviour anyone driving this window unattended has to know about.

@@ -1,7 +1,8 @@
 /*
  * Settings wizard for MSA declarations, opened in modification mode at a fixed size of 960 by 700.
  * It always has a preferences page and has a declaration page only when the dossier has a main
- * establishment. Closing is refused while SaisieValide reports invalid input. After save-and-quit
+ * establishment; without one, a message shown on opening explains why the page is missing.
+ * Closing is refused while SaisieValide reports invalid input. After save-and-quit
  * it moves to the DADSU home page.
  */
 using AlteTra.Desktop.Forms.Tools.Controls;
@@ -13,6 +14,19 @@
     {
         private const string _keyDeclaration = "Déclaration";
         private const string _keyPreferences = "Préférences";
+        private const string _titre = "Paramétrage des déclarations";
+
+        // Shown on opening when the declaration page is missing: the reason, what can still be
+        // edited, and how to reach the missing page.
+        private const string _messageSansEtablissementPrincipal =
+            "Aucun établissement principal n'est défini pour ce dossier.\n\n"
+            + "La page \"" + _keyDeclaration + "\" n'est donc pas disponible : "
+            + "seules les préférences peuvent être modifiées.\n\n"
+            + "Définissez un établissement principal, puis rouvrez cette fenêtre "
+            + "pour paramétrer la déclaration.";
+
+        // Decided once by the constructor, so that the message always matches the pages displayed.
+        private readonly bool _declarationDisponible;
 
         public bool MSA { get; }
         private AssistantParametrageMSA()
@@ -27,12 +41,13 @@
             InitializeComponent();
             Width = 960;
             Height = 700;
-            Titre = "Paramétrage des déclarations";
+            Titre = _titre;
             Title = "MSA";
             PageApresEnregistrerQuitter = typeof(AlteTra.Desktop.Forms.DADSU.AccueilDADSU);
             // Without a main establishment the declaration page is never added, so only
-            // preferences can be edited.
-            if (CurrentPaieMainManager.DossierManager.EtablissementPrincipal != null)
+            // preferences can be edited. The user is told about it once the wizard is loaded.
+            _declarationDisponible = CurrentPaieMainManager.DossierManager.EtablissementPrincipal != null;
+            if (_declarationDisponible)
             {
                 AddPage(_keyDeclaration, new ParametrageMSA_Declaration());
             }
@@ -53,6 +68,22 @@
             // by the constructor.
             PaieAssistantHelper.FinaliseAffichage(this);
             base.OnLoad(e);
+            if (!_declarationDisponible)
+            {
+                // Queued rather than called directly, so that the wizard is on screen behind
+                // the message.
+                BeginInvoke(new System.Action(AvertitDeclarationIndisponible));
+            }
+        }
+
+        private void AvertitDeclarationIndisponible()
+        {
+            System.Windows.Forms.MessageBox.Show(
+                this,
+                _messageSansEtablissementPrincipal,
+                _titre,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
         }
         #region #Windows Form Designer Généré
 
